When a user adds or removes a responsibility service on an account vessel management record, the record is not marked as changed. Only swapping the whole services list for another one counts as an edit today, so a change to the services alone can go unnoticed and be lost when the user leaves. Adding, removing, replacing, reordering or clearing services in the list the record currently holds should mark it dirty just as editing any other field does. Lists the record no longer holds must have no effect, and services filled in place by the after-construction hook must still not count as edits.

The wrapper marks itself dirty from inside its property setters. For VesselResponsibilityServices that means the setter compares the incoming collection with the one on the entity, stores it if it differs, raises PropertyChanged and calls AddConditionalIsDirty. The getter, however, hands out the entity's own live collection. Anyone who calls Add or Remove on it changes the entity's data without passing through the setter, and the comment above the getter says as much.

That is a real gap and not just a quirk, because a list is normally edited in place. A grid or an add command works on the collection it was given; it rarely builds a new one and assigns it. So the one route that marks the record dirty is the route least likely to be used, and a user who changes only the services has a record that does not know it has been edited.

A concrete case: the entity holds a collection with two services and a third is added through the getter. Under the present lines the collection ends up with three items and AddConditionalIsDirty is never called from here. With the wrapper listening to the collection, the same Add raises one CollectionChanged event and that leads to one call to AddConditionalIsDirty. Removing an item again gives another call, which matches the scalar setters: changing a value and changing it back also marks twice.

The natural fix is to subscribe to the collection the entity holds. I considered leaving it to whoever edits the list to reassign the property, but reassigning the same instance is rejected by the Equals check, so every editor would have to copy the collection to get noticed. I also considered subscribing from the getter, which would follow the entity closely, but a read that silently starts marking things dirty is surprising, and it would make the outcome depend on whether somebody happened to look at the property first.

Subscribing in one private method that always asks the entity for its current collection keeps the rule in one place. It compares that collection by reference with the one already listened to, returns if they are the same, and otherwise detaches from the old one and attaches to the new one. Being safe to call repeatedly matters, because the setter may already have run inside AfterInitialised before the constructor gets round to it, and a double subscription would mark twice for every change.

The position in the constructors needs care. AfterInitialised is where an override may seed a new record, and AccountMaintenanceVesselManagementDetailEntityViewModel does override that hook. If listening began before the hook, items seeded straight into the existing collection would start counting as user edits. So I begin listening after the hook returns. If an override assigns a whole new collection instead, it goes through the setter, which marks the record today as well and now also starts listening at that point.

The parameterless constructor gets the same call, still without running AfterInitialised. VesselEditableCollection uses that constructor to send a blank item when nothing is selected, so it must stay harmless. With no entity the method finds nothing to listen to and returns at once; if the base does supply an entity there, its services are covered like any other.

The setter has to switch the subscription as well. Take a wrapper holding collection A that is assigned a different collection B, with the two not equal. The present lines store B, notify and mark dirty, but a later Add on B goes unnoticed. With the change, B is listened to as soon as it is stored, so that Add marks the record, while an Add on the discarded A does nothing because its handler is gone. Assigning null detaches from A and leaves nothing attached. The notification and dirty marking that follow in the setter keep their order.

There is one way round the setter that I also want to survive: code that holds the entity could put another collection on it directly. The wrapper is not told of that, so its subscription would point at a collection the entity has let go of. When an event arrives from such a collection, the handler checks it against the entity's current one, moves the subscription over and does not mark anything. That does not catch changes made to the new collection before such an event, and I accept that, since the wrapper is meant to be the route for edits.

I rely on INotifyCollectionChanged rather than on the concrete type. SpecialisedObservableCollection is probably built on the framework's ObservableCollection, which implements that interface, and going through the interface asks nothing else of it. The interface lives in System.Collections.Specialized, so that namespace has to be imported. Edits to a field of an individual service stay outside this work, because they raise no collection event in an ordinary observable collection, and the comment by the getter should say so plainly.

Two consequences deserve attention. The collection now refers back to the wrapper, so a wrapper lives at least as long as the collection it listens to; as the wrapper and its entity are probably dropped together, I do not think that justifies weak subscriptions. Also, any code that loads services into the collection after construction will now reach AddConditionalIsDirty. Judging by its name and the isStartMarkingDirty flag, that call probably respects a wrapper that is not yet marking, but this still has to be checked for late loads.

Tests should pin down that Add, Remove and Clear on the held collection each mark the record, that items added in place by an AfterInitialised override do not, and that after a swap only the new collection counts. A further case should assign a collection inside the hook and then add one item after construction, expecting a single marking for that item, which guards against subscribing twice. Constructing without arguments should go through without an exception. I do not raise PropertyChanged for in-place changes, since the property still returns the same collection and bound lists hear its own events.

@@ -4,11 +4,14 @@
  * type's default when no entity is held. Each setter writes through only when an entity exists and
  * the new value differs, then raises PropertyChanged for that property and calls
  * AddConditionalIsDirty, in that order. The two constructors that hand an entity to the base
- * finish by calling AfterInitialised, while the parameterless one skips it. Subclasses adjust
- * behaviour through virtual hooks: one after construction, two after VesId or WelnerenAuxcode
- * actually change, and one that may rewrite an incoming WelnerenAuxcode before it is compared.
+ * call AfterInitialised, while the parameterless one skips it. Every constructor finishes by
+ * listening to the entity's VesselResponsibilityServices, so that changes made inside that
+ * collection call AddConditionalIsDirty too. Subclasses adjust behaviour through virtual hooks:
+ * one after construction, two after VesId or WelnerenAuxcode actually change, and one that may
+ * rewrite an incoming WelnerenAuxcode before it is compared.
  */
 using System;
+using System.Collections.Specialized;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -20,6 +23,15 @@
     /// </summary>
     public class AccountVesselManagementDetailViewModel : BaseEntityWrapper<AccountVesselManagementDetail>
     {
+        #region Fields
+
+        /// <summary>
+        /// The services collection currently listened to, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged _trackedVesselResponsibilityServices;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +47,8 @@
             // constructor, it runs before any subclass constructor body, so fields assigned in
             // that body are not yet set.
             AfterInitialised();
+            // Starts after the hook, so services an override fills in place do not count as edits.
+            TrackVesselResponsibilityServices();
         }
 
         /// <summary>
@@ -47,6 +61,8 @@
             // created AccountVesselManagementDetail, so an override can seed values on a new
             // record before any edit.
             AfterInitialised();
+            // Seeded services are in place by now; only later changes mark the record dirty.
+            TrackVesselResponsibilityServices();
         }
 
         /// <summary>
@@ -56,6 +72,52 @@
         /// </summary>
         public AccountVesselManagementDetailViewModel()
         {
+            TrackVesselResponsibilityServices();
+        }
+
+        #endregion
+
+        #region Responsibility services tracking
+
+        /// <summary>
+        /// Listens to the services collection the entity holds now and lets go of the one listened
+        /// to before. Calling it again for the same collection does nothing.
+        /// </summary>
+        private void TrackVesselResponsibilityServices()
+        {
+            var services = Entity != null ? Entity.VesselResponsibilityServices as INotifyCollectionChanged : null;
+            if (ReferenceEquals(_trackedVesselResponsibilityServices, services))
+            {
+                return;
+            }
+
+            if (_trackedVesselResponsibilityServices != null)
+            {
+                _trackedVesselResponsibilityServices.CollectionChanged -= OnVesselResponsibilityServicesChanged;
+            }
+
+            _trackedVesselResponsibilityServices = services;
+
+            if (_trackedVesselResponsibilityServices != null)
+            {
+                _trackedVesselResponsibilityServices.CollectionChanged += OnVesselResponsibilityServicesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the record dirty when services are added, removed, replaced, moved or cleared.
+        /// </summary>
+        private void OnVesselResponsibilityServicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The entity may have been given another collection directly, past the setter. The old
+            // one is then no longer part of this record, so follow the entity and mark nothing.
+            if (Entity == null || !ReferenceEquals(_trackedVesselResponsibilityServices, Entity.VesselResponsibilityServices))
+            {
+                TrackVesselResponsibilityServices();
+                return;
+            }
+
+            AddConditionalIsDirty();
         }
 
         #endregion
@@ -351,15 +413,18 @@
         /// </summary>
         public SpecialisedObservableCollection<AccountVesselResponsibilityServiceDetail> VesselResponsibilityServices
         {
-            // Only replacing the whole collection passes through this setter. Adding, removing or
-            // editing items inside it raises no PropertyChanged for this property and does not
-            // call AddConditionalIsDirty from here.
+            // Only replacing the whole collection passes through this setter. Adding or removing
+            // items raises no PropertyChanged for this property, but the collection is listened
+            // to and AddConditionalIsDirty is called. Editing a field of an item already in the
+            // collection is not noticed here.
             get { return Entity != null ? Entity.VesselResponsibilityServices : default(SpecialisedObservableCollection<AccountVesselResponsibilityServiceDetail>); }
             set
             {
                 if (Entity != null && !Equals(Entity.VesselResponsibilityServices, value))
                 {
                     Entity.VesselResponsibilityServices = value;
+                    // Listen to the new collection and stop listening to the replaced one.
+                    TrackVesselResponsibilityServices();
                     RaisePropertyChanged(() => VesselResponsibilityServices);
                     AddConditionalIsDirty();
                 }
